The popup for joining running tournaments is harder to follow than its small job warrants. Tapping a row spells out the ticked and unticked cases as two mirrored branches, so flag and image can drift apart. The Join handler buries its real work two conditions deep, with each refusal message far from the check that causes it. The table limit check and the popup closing code are also wordier than they need to be. Please simplify these parts so the rules read directly. Nothing the user sees may change: same ticks, messages, limit, and order of actions on Join.

The tap handler writes the same two assignments twice. When `IsTourneyChecked` is true it sets the flag to false and the image to `Tourney_TickOff`; otherwise it sets the flag to true and the image to `Tourney_TickOn`. The rule, as the comment above it already says, is that the flag flips and the image follows. The code makes a reader compare two branches to discover that, and someone changing one image name has to remember its counterpart in the other branch.

I prefer to compute the new state once, in a local `bool isChecked`, assign it to the flag, and pick the image from it with a conditional expression. With `IsTourneyChecked` false, the present lines take the else branch and end with true and `Tourney_TickOn`; the new lines compute `isChecked` as true and end with the same pair. With it true, both end with false and `Tourney_TickOff`. The flag is still assigned before the image, which matters if the item raises change notifications, as it probably does.

I declare the local as `bool` explicitly rather than with `var`. The item's members are probably bound at run time, and a plainly typed local keeps the conditional an ordinary choice between two strings. I read the flag once into that local instead of setting it and reading it back, so the image depends on the value just decided and not on whatever the property's getter returns afterwards.

The same handler is marked `async`, although the toggle awaits nothing. The modifier only suggests asynchronous work that is not there, so I drop it. The name, parameters and `void` return stay as they are, so whatever wires up the event, most likely the page's markup, should still bind to it. The body still starts with its `try`, so a failing item is handled where it was handled before.

The Join handler has the larger readability problem. Its successful path sits inside `CheckedTourneyIds.Count>0` and then inside `CanOpenTable`, while the two refusals hang off the else branches at the bottom. To learn what happens when nothing is ticked, I have to read past the closing, the message, the request loop and the modal dismissal. Turning each refusal into an early exit puts the message beside its condition and leaves the join steps as a flat sequence.

The order of the checks has to survive. With zero ids, the present code never calls `CanOpenTable` and shows "Please select tournament to join!". The new code tests `Count == 0` first, shows that text and returns, so the limit is again not consulted. A list's count cannot be negative, so `Count == 0` is the exact opposite of `Count>0`. If ids exist but the limit refuses them, the "You can play" message appears and nothing else happens, as now.

Once past both checks, the sequence is unchanged: `ClosePopup`, then the `AddGameLoadingPage` message, then one request per id, then the modal pop if `ModalStack` holds anything. I keep this order deliberately. The ids are materialised with `ToList` before any of it runs, so closing the popup cannot disturb the iteration. I considered moving the join steps into their own method, but with the nesting gone the handler is short enough, and another method would only separate the ids from their use.

The index in the request loop serves no purpose beyond fetching the element, so a `foreach` says the same thing in the same list order. I leave the `ToString()` call on the id even though the list already holds strings. For a null id, the present call throws before any request is made for it and lands in the handler's catch; without `ToString()`, null would instead be passed on to `GetRunningTourneyData`. That is a behavioural question of its own and does not belong in a tidy-up.

The limit check reads as an if that returns false when `ActiveGameList.Count + tableCount` is greater than `MaxTableOpenCount`, leaving the allowed case to a return elsewhere in the method. Returning the comparison directly with `<=` states the rule in one line. With 2 open games, a limit of 3 and 1 ticked tournament, the sum is 3: the present condition is false and the table is allowed, and `3 <= 3` gives true. With 2 ticked, the sum is 4: at present the method returns false, and `4 <= 3` gives false too.

The boundary is the thing to be careful with, because writing `<` would refuse a player who exactly fills the limit. The return also has to stay inside the `try`, so that an exception while reading the counts still reaches the same catch. I leave that catch and what follows it alone, since the fallback after a failed count is policy rather than clutter.

In the closing code, both lines spell out the full `Rg.Plugins.Popup.Services.PopupNavigation` path, which hides a simple pair: does the stack contain this page, and if so remove it. The short `PopupNavigation.Instance` form is enough provided the namespace is imported here, which a build confirms at once. I keep the containment check and still do not await `RemovePageAsync`; awaiting it would change when Join moves on to send its message, and the comment above the check would no longer be true.

The lobby opens this popup with a parameterless constructor, and the tests do the same and look for the rendered popup, so none of this touches how it is opened. For tests, I would pin a double tap returning an item to its original flag and image, Join with nothing ticked showing only the selection message, a sum equal to the limit being accepted and one above it refused, and a join of two ticked tournaments requesting both ids in list order after the loading message. All of these should hold equally before and after the simplification, which is exactly what makes them useful here.

@@ -78,7 +78,7 @@
             }
         }
         
-        private async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
+        private void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             try
             {
@@ -90,16 +90,9 @@
 
                     // Flips the flag and keeps the checkbox image in step with it: ticked pairs
                     // with Tourney_TickOn, unticked with Tourney_TickOff.
-                    if (item.IsTourneyChecked)
-                    {
-                        item.IsTourneyChecked = false;
-                        item.TournamentCheckBoxImage = "Tourney_TickOff";
-                    }
-                    else
-                    {
-                        item.IsTourneyChecked = true;
-                        item.TournamentCheckBoxImage = "Tourney_TickOn";
-                    }
+                    bool isChecked = !item.IsTourneyChecked;
+                    item.IsTourneyChecked = isChecked;
+                    item.TournamentCheckBoxImage = isChecked ? "Tourney_TickOn" : "Tourney_TickOff";
                 }
 
             }
@@ -133,36 +126,33 @@
                 // RunningTourneyList, and the loop below must not depend on it.
                 List<string> CheckedTourneyIds = ModCommon.RunningTourneyList.Where(m => m.IsTourneyChecked == true).Select(m => m.TournamentId).ToList();
 
-                if (CheckedTourneyIds.Count>0)
-                {
-                    if (CanOpenTable(CheckedTourneyIds.Count))
-                    {
-                        ClosePopup();
-                                             
-                        // The message is sent with the current App as the sender.
-                        MessagingCenter.Send((App)Application.Current, "AddGameLoadingPage");
-                        
-                        for (int i = 0; i < CheckedTourneyIds.Count; i++)
-                        {
-                            // One request is made per ticked tournament, in list order.
-                            vm.GetRunningTourneyData(CheckedTourneyIds[i].ToString());
-                        }                        
-
-                        // Also dismisses a modal page beneath the popup, if one is open.
-                        if (Navigation.ModalStack.Count > 0)
-                        {
-                            await Navigation.PopModalAsync();
-                        }
-                    }
-                    else
-                    {
-                        CustomToast.LongMessage("You can play " + ModCommon.MaxTableOpenCount.ToString() + " tables at a time!!!");
-                    }
-
-                }
-                else
+                if (CheckedTourneyIds.Count == 0)
                 {
                     CustomToast.ShortMessage("Please select tournament to join!");
+                    return;
+                }
+
+                if (!CanOpenTable(CheckedTourneyIds.Count))
+                {
+                    CustomToast.LongMessage("You can play " + ModCommon.MaxTableOpenCount.ToString() + " tables at a time!!!");
+                    return;
+                }
+
+                ClosePopup();
+
+                // The message is sent with the current App as the sender.
+                MessagingCenter.Send((App)Application.Current, "AddGameLoadingPage");
+
+                foreach (string tourneyId in CheckedTourneyIds)
+                {
+                    // One request is made per ticked tournament, in list order.
+                    vm.GetRunningTourneyData(tourneyId.ToString());
+                }
+
+                // Also dismisses a modal page beneath the popup, if one is open.
+                if (Navigation.ModalStack.Count > 0)
+                {
+                    await Navigation.PopModalAsync();
                 }
                 
             }
@@ -182,11 +172,7 @@
         {
             try
             {
-                if (ModCommon.ActiveGameList.Count + tableCount > ModCommon.MaxTableOpenCount)
-                {
-
-                    return false;
-                }
+                return ModCommon.ActiveGameList.Count + tableCount <= ModCommon.MaxTableOpenCount;
             }
             catch (Exception ex)
             {
@@ -201,9 +187,9 @@
             {
                 // The check keeps a page that is not on the popup stack from being removed.
                 // RemovePageAsync is not awaited, so this method returns before removal finishes.
-                if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Contains(this))
-                {
-                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this);
+                if (PopupNavigation.Instance.PopupStack.Contains(this))
+                {
+                    PopupNavigation.Instance.RemovePageAsync(this);
                 }
             }
             catch (Exception ex)
